Leaving the ship scene does not stop work that entering it has put off. Touch is enabled about a second after entry, so a player who leaves sooner gets touch switched back on after the exit has disabled it. Guide handling that waits for a dialog has the same flaw: if the dialog calls back after the player has left, the guide runs outside the ship, although the exit has just relocked it.

Once the ship scene is left, nothing postponed by that visit should take effect. A visit that is not cut short should behave as it does today.

ShipScenePostLoad puts off two things. It queues a one-shot scheduler with span 1 whose callback is EnableCanTouch, and, when a dialog message is pending, it hands GuideHandle to the message manager as the dialog callback. ShipSceneOut relocks the guide, clears the weak tips and calls DisableCanTouch, but does nothing about either postponed piece. The scheduler lives only in a local variable and in schedulerList_, so the exit has no handle on it. The exit therefore resets the present state and leaves the future state changes in place.

Take a player who enters the ship and leaves 0.4 seconds later. Today DisableCanTouch sets touch off at 0.4, the scheduler stays in the list, and about 0.6 seconds later it calls EnableCanTouch while another scene is active. Panel code elsewhere checks CanTouch before it reacts, so from then on it is told that touch is allowed. With the new code the exit takes that scheduler off the list, and touch stays off until something enables it again.

A quick return shows the same fault from the other side. If the player leaves at 0.4 and is back at 0.7, the first scheduler still fires at about 1.0, only 0.3 seconds into the second stay, so the delay meant to protect the fresh scene is cut short. After the change only the second stay's scheduler exists, and touch comes on at about 1.7. A stay that lasts past the delay sees no difference: the span is still 1 and the callback still ends in EnableCanTouch.

For touch I could let the callback check whether the ship is still the current stay, but a plain flag fails in the quick-return case, because by then the player is in the ship again and the stale scheduler passes the check. Clearing schedulerList_ on exit would also work today, but the list is a general queue of one-shot work and the exit has no business dropping entries it did not create. Holding a reference to the one scheduler and withdrawing exactly that one is narrower. I also withdraw any earlier one before queueing on entry, so that two entries in a row cannot leave an orphan behind.

The dialog callback is different, because it sits with the message manager and I don't want to rely on that accepting an empty callback. Instead, entry records whether guide handling was left to the dialog, and exit resets that record. When the callback arrives and the record is false, it does nothing. If the player returns with no dialog pending, the record is false and GuideHandle runs directly, so a late callback from the earlier stay cannot run it a second time. If a dialog is pending again, the record is true and the callback is registered anew.

I deliberately do not reset the record when the callback runs. Whether the message manager may call back more than once during a stay still has to be checked, and if it does, each call should reach GuideHandle as it does now. Only calls that arrive after the exit, or in a later stay that did not wait for a dialog, are turned away.

Withdrawing from the list needs care about timing. Update fires ready callbacks from inside a RemoveAll pass, so the touch callback must not touch the list itself. It only forgets its reference and enables touch, and the pass drops the entry as before. A later exit then finds no reference and leaves the list alone. I am assuming that the exit of one scene runs before the post-load step of the next, which is probably so but worth confirming for a ship-to-ship reload.

A test should enter, advance 0.4, leave, advance another 2 seconds, and expect CanTouch to be false. A second should leave and return quickly and expect touch only after the new stay's full delay. A third should enter with a pending dialog, leave, fire the callback and expect the guide to remain locked, and the same callback fired during the stay should still run guide handling.

@@ -33,6 +33,11 @@
     /// RemoveAll pass, so every entry fires at most once.
     /// </summary>
     List<Scheduler> schedulerList_;
+    // The entry of schedulerList_ that will enable touch for the current ship stay; null when none
+    // is waiting.
+    Scheduler touchScheduler_;
+    // True when the current ship stay has left guide handling to the dialog callback.
+    bool isGuideOnDialog_;
 
     #region 接口.
     public GameManager()
@@ -239,14 +244,16 @@
 		
 	    // Touch is enabled by a one-shot scheduler with span 1 rather than immediately, through
 	    // the list ticked in Update.
-	    Scheduler scheduler = new Scheduler();
-	    scheduler.SetSpanTime(1);
-	    scheduler.SetCallback(EnableCanTouch);
-	    schedulerList_.Add(scheduler);
+	    CancelTouchScheduler();
+	    touchScheduler_ = new Scheduler();
+	    touchScheduler_.SetSpanTime(1);
+	    touchScheduler_.SetCallback(TouchSchedulerCallback);
+	    schedulerList_.Add(touchScheduler_);
 	    // If a dialog message is pending, guide handling waits for that dialog's callback;
 	    // otherwise it runs now.
-	    if (MessageManager.GetInstance().HasDialogMsg())
-	        MessageManager.GetInstance().SetDialogMsgCallback(CallableAdapter.Create(GuideHandle));
+	    isGuideOnDialog_ = MessageManager.GetInstance().HasDialogMsg();
+	    if (isGuideOnDialog_)
+	        MessageManager.GetInstance().SetDialogMsgCallback(CallableAdapter.Create(DialogGuideHandle));
 	    else
 	        GuideHandle();
 	    MessageManager.GetInstance().EnableDisplay();
@@ -294,14 +301,36 @@
 		}
 	}
 	
+	void DialogGuideHandle()
+	{
+		// A callback that arrives after its ship stay has ended must not run the guide.
+		if (isGuideOnDialog_)
+			GuideHandle();
+	}
+	
+	void TouchSchedulerCallback()
+	{
+		// Update takes the fired scheduler off the list, so only the reference is dropped here.
+		touchScheduler_ = null;
+		EnableCanTouch();
+	}
+	
+	void CancelTouchScheduler()
+	{
+		if (touchScheduler_ == null)
+			return;
+		schedulerList_.Remove(touchScheduler_);
+		touchScheduler_ = null;
+	}
+	
 	void GuideHandleFinalCallback()
 	{
         SessionManager.GetInstance().ResetPage();
     }
     
     /// <summary>
-    /// Undoes ShipScenePostLoad: hides the three displays, relocks the guide, clears weak tips and
-    /// disables touch.
+    /// Undoes ShipScenePostLoad: hides the three displays, relocks the guide, clears weak tips,
+    /// withdraws touch enabling and guide handling that still wait, and disables touch.
     /// </summary>
     public virtual void ShipSceneOut()
     {
@@ -310,6 +339,9 @@
         DailyTaskManager.GetInstance().DisableDisplay();
 		GuideManager.GetInstance().SetLock(true);
 		WeakTipManager.GetInstance().Clear();
+		// Work postponed by this stay must not take effect in the next scene.
+		CancelTouchScheduler();
+		isGuideOnDialog_ = false;
 		DisableCanTouch();
 	}
 }
